The local subscription test accepts too much. The gold subscriber and the last gems listener react to any call, whatever amount they receive, so a wrong total, or a call carrying only the starting amount, still counts as success. Nothing checks that clearing all local subscriptions really silences the gold subscriber either. The test should pass only when both subscribers receive the exact new totals and the cleared gold subscriber stays quiet while more gold is added. A failed check should say what went wrong, and no later success should follow it.

The test runs in two stages. The first subscribes to gold and adds 100, and the gold handler starts the second stage as soon as it is called. The second stage clears all local subscriptions, reads the gems amount, subscribes and removes one gems listener, subscribes another and adds 200 gems. That last listener does nothing except call Pass. So the test shows that something calls the handlers, but not that the handlers receive the right thing.

The removed gems listener already shows what its argument means: it compares x with actualGems, the amount read beforehand, and complains only when they differ. The value is therefore a total, not the amount added, and the comparison tolerates a call that carries the unchanged total. That tolerance suggests a subscription may be called once straight away with the current amount. I infer this and cannot assert it, but the test should be sound either way. Today, if such a call happens, the last listener passes on it before any gems are added, and the gold handler starts the second stage before any gold is added.

Take gems starting at 100. The last listener should see 300. Under the present lines a call with 100, 250 or 300 reaches Pass just the same. With the new checks, 100 is ignored because it equals the amount read earlier, 250 fails with a message that carries the value, and 300 passes provided no earlier check has failed. Gold works the same way: starting from 0, a call with 0 is ignored, a call with 90 fails, and only 100 starts the second stage.

Ignoring the starting amount, and not treating it as a failure, is deliberate. The first gems listener already accepts that case, and a controller that announces the current value on subscription is not wrong for doing so. What matters is that such a call no longer counts as proof. If the real notification never arrives, the test never reaches Pass and probably ends on the runner's time limit, which is the honest outcome.

The second gap is the call to UnSubscribeLocalAll. It runs, but nothing afterwards would expose it if it did nothing, because only gems change from then on and the gold handler has no reason to be called again. Adding another 50 gold right after the clear closes that gap. The first stage has already proved that adding gold notifies a live gold subscriber, so silence at this point means the subscription is gone. I set a flag just after the clear, and the gold handler looks at it first: any call from then on is a failure.

The order of that check in the handler matters. If the clear did not work, the extra gold would call the same handler from inside its own second stage. Starting from 0 gold it would see 150, which would fail the amount check anyway, but the message would blame the amount and hide the real cause. Looking at the flag first gives the accurate reason, and returning at once guarantees that the second stage is never started again from within itself.

Failures also need to stick. Fail is called as a plain method that probably only records a result and returns, so a later Pass might still be reported after it. At present the removed gems listener could call Fail and the surviving listener could then call Pass in the same round of notifications. A small helper that remembers the failure and then calls Fail with the reason covers this. The second stage stops early if the extra gold has already caused a failure, and the last listener passes only if nothing has failed. That listener check also covers notifications that arrive later than the call that causes them.

DoResourcesTest resets both flags before it subscribes, so running the test sequence again on the same component does not begin with the previous run's state. The three amounts become constants, because the 100 gold and the 200 gems are now each needed both where the resource is added and where its total is checked, and two separate literals could drift apart. The amounts already in use stay at 100 gold and 200 gems.

I considered reading the stored amount back after each addition as well. I leave that out: inside a notification it would rest on whether the controller stores the total before or after it calls its subscribers, and this test is about what subscribers are told. Reading gold before the first addition does assume that the controller answers for a resource the new guest may not hold yet, but the second stage already reads gems on the same terms.

The test should therefore pin down four outcomes: the gold subscriber hears the starting gold plus 100, it hears nothing once everything is cleared, the removed gems listener stays silent, and the surviving one hears the starting gems plus 200. The existing Spanish message keeps its wording and the new ones follow its language. The header comment describes the flow and the passing condition, so it has to change with them.

@@ -1,8 +1,10 @@
 /*
  * Registers a guest user, then tests local resource subscriptions in two stages chained through
- * callbacks. Adding 100 gold fires a gold subscriber. That subscriber clears all local
- * subscriptions, subscribes a gems listener and removes it at once, subscribes a second gems
- * listener, and adds 200 gems. The test passes when the second listener fires.
+ * callbacks. Adding 100 gold fires a gold subscriber, which must receive the new total. That
+ * subscriber clears all local subscriptions and adds 50 more gold, which must not reach it again.
+ * It then subscribes a gems listener and removes it at once, subscribes a second gems listener,
+ * and adds 200 gems. The test passes when the second listener receives the new gems total and no
+ * earlier check has failed.
  */
 using UnityEngine;
 using static IntegrationTest;
@@ -23,7 +25,13 @@
   [Inject]
   public CallUserRegister callRegister;
 
+  private const int GoldToAdd = 100;
+  private const int GoldToAddAfterClear = 50;
+  private const int GemsToAdd = 200;
+
   private UserController userController;
+  private bool subscriptionsCleared;
+  private bool checkFailed;
 
   void Start()
   {
@@ -62,21 +70,42 @@
 
   void DoResourcesTest(UserController userController, DiContainer container)
   {
+    subscriptionsCleared = false;
+    checkFailed = false;
+    int initialGold = userController.GetResourceAmount("gold");
     // The handler starts the second stage, so that stage runs only if adding gold notifies local
     // subscribers.
     userController.SubscribeLocal("gold", x =>
     {
+      if (subscriptionsCleared)
+      {
+        FailCheck("Invocada la subscripcion de gold tras UnSubscribeLocalAll");
+        return;
+      }
+      // A call with the starting amount does not announce the added gold.
+      if (x == initialGold)
+        return;
+      if (x != initialGold + GoldToAdd)
+      {
+        FailCheck("Cantidad de gold inesperada: " + x);
+        return;
+      }
       DoResourcesTestWithoutSubscribers(userController, container);
 
     });
 
-    userController.AddResourceAmount("gold", 100);
+    userController.AddResourceAmount("gold", GoldToAdd);
   }
 
   void DoResourcesTestWithoutSubscribers(UserController userController, DiContainer container)
   {
     // UnSubscribeLocalAll
     userController.UnSubscribeLocalAll();
+    subscriptionsCleared = true;
+    // The gold subscriber is cleared, so it must not hear of this gold.
+    userController.AddResourceAmount("gold", GoldToAddAfterClear);
+    if (checkFailed)
+      return;
     // UnSubscribe
     int actualGems = userController.GetResourceAmount("gems");
     // This listener is removed before any gems are added; if it still ran with a changed amount,
@@ -84,13 +113,29 @@
     IDisposable disposable = userController.SubscribeLocal("gems", x =>
     {
       if (x != actualGems)
-        Fail("Invocada la primera subscripcion y no debería");
+        FailCheck("Invocada la primera subscripcion y no debería");
     });
     userController.UnSubscribeLocal(disposable);
     userController.SubscribeLocal("gems", x =>
     {
-      Pass();
+      // A call with the starting amount does not announce the added gems.
+      if (x == actualGems)
+        return;
+      if (x != actualGems + GemsToAdd)
+      {
+        FailCheck("Cantidad de gems inesperada: " + x);
+        return;
+      }
+      if (!checkFailed)
+        Pass();
     });
-    userController.AddResourceAmount("gems", 200);
+    userController.AddResourceAmount("gems", GemsToAdd);
+  }
+
+  // Remembers the failure, so that a later notification cannot pass the test.
+  void FailCheck(string reason)
+  {
+    checkFailed = true;
+    Fail(reason);
   }
 }
